The shop trusts every button press and every array completely. Selling with no fish left crashes with a division by zero, and so does stepping back with an empty list. Pressing upgrade at the last level takes the gold and then crashes on the next price lookup before saving. Upgrades and purchases also go through when gold falls short. A mismatch between the consumable prices, counters and widgets makes the refresh throw partway through. Actions the shop cannot honour should be refused without changing anything, and each refusal should leave a message saying why.

The shop takes its input from the UI and from persisted state, and it checks none of it. Each public action assumes that the button pressed could only have been pressed in a valid state. Each refresh assumes that `GameInfo.charParam` is a valid index into `upgradeParamTable` and that all the consumable arrays have the same length. When one of those assumptions fails, the result is an unhandled exception in the middle of a state change, and the message gives no clue about the shop.

The sharpest case is `Sell`. It adds `sdvig` to the slot and then runs `i %= GameInfo.Instance.sList.Count`. With an empty list that is a modulo by zero, so `Sell(0)` throws `DivideByZeroException` before anything else happens. `MinusMinus` has the same flaw, because it divides by `GameInfo.Instance.sList.Count`. Pressing back with no fish therefore throws too. `Sell` also accepts any slot number. The display hides slot 1 when only one fish exists, because a slot is shown only when the count is greater than its index. `Sell(1)` with one fish would still wrap to index 0 and sell a fish the player never saw in that slot.

`UpgradeButton` is worse, because it corrupts state before it fails. It calls `RemoveGold(upgradeParamTable[GameInfo.charParam])`, increments `charParam`, and only then calls `UpdateParamTexts`, which indexes `upgradeParamTable[GameInfo.charParam]` again. Take the table of four entries, 0, 20, 60 and 150. With `charParam` at 3, the press pays 150, moves `charParam` to 4, and then throws `IndexOutOfRangeException`. `SaveCharParams` never runs, so the gold is gone and the level change is never saved. `UpdateParamTexts` does hide the enabled button at the last entry, so this is a guard that depends entirely on the UI wiring. Neither `UpgradeButton` nor `BuyButton` checks the gold either. The disabled overlays are purely visual, so a press that reaches the handler spends gold the player does not have.

For the actions, I want each one to check its preconditions before touching any state. If a check fails, the action logs a warning through `Debug.LogWarning` that names the method and gives the numbers involved, refreshes the relevant view so the UI matches reality again, and returns. `UnityEngine` is already imported, so this needs no new dependency.

I choose refusing over throwing because these calls come from button callbacks. An exception there simply propagates out of the button callback, and the half-finished state change stays in place. I choose refusing over clamping because clamping would quietly sell or buy something the player did not pick. In `Sell`, the guard rejects an empty list first and then any slot outside both `shopFishes.Length` and the current count. That mirrors the visibility rule in `UpdateShopSprites`, so only the fish that is actually shown can be sold. The modulo then uses a local `count`, which is known to be non-zero at that point.

For `MinusMinus`, an empty list has no meaningful previous offset, so it returns 0 instead of dividing. `UpdateShopSprites` already copes with any offset when the list is empty. I also wrap a negative result back into range. The comment in `ShopBack` promises an offset between 0 and count − 1, and an offset set very negative from outside would otherwise break that promise. With 5 fish, 0 still gives 4 and 12 gives 1, exactly as now.

The upgrade price lookup appears in three places: the action, the text refresh and the overlay refresh. I route all three through one small helper that checks `charParam` against the bounds of `upgradeParamTable` and logs an error naming the caller when it is out of range. An out-of-range value can only come from saved data or a misconfigured table, not from player input, so it is an error rather than a warning. When the lookup fails, `UpdateParamTexts` shows "-" as the price and hides the enabled button instead of throwing. `UpdateDisabledButtons` keeps the upgrade overlay on. `UpgradeButton` does nothing.

Within `UpgradeButton`, the order of checks matters. The range check comes first. Next comes the last-level check, `charParam >= upgradeParamTable.Length - 1`, which is the same condition `UpdateParamTexts` uses to hide the button; a press there logs a warning and re-runs `UpdateParamTexts`, which hides the button again. The gold check comes last, comparing `AchievementsManager.CurrentGold` with the price, which is the same comparison the overlay already uses. Take `charParam` 1 with 15 gold. Today the press removes 20 and raises the level. After the change it logs that the upgrade costs 20 gold but only 15 is available, refreshes the overlays and leaves both gold and level alone. With `charParam` 3 in the four-entry table, it logs that the last level is reached and spends nothing, where today it throws after paying 150.

`BuyButton` gets the same treatment. First it checks that the index is within both `buyConsumables` and `GameInfo.charConsumables`; otherwise it logs an error, because the buttons are wired with fixed indices. Then it checks that current gold covers `buyConsumables[i]`, logging a warning and refreshing the overlays if not. The amount added per index stays as it is, so its comment remains true.

The two consumable loops index several parallel arrays but bound themselves by only one of them. `UpdateConsumableTexts` runs over `charConsumableTexts.Length` and reads `GameInfo.charConsumables`, `buyButtonTexts` and `buyConsumables`. `UpdateDisabledButtons` runs over `GameInfo.charConsumables.Length` and reads `buyConsumables` and `buyButtonsDisabled`. The known setup wires two prices, two button texts and two disabled overlays. A third counter in `charConsumables` would therefore make `UpdateDisabledButtons` throw at index 2 and stop the refresh partway. I add a helper that takes the loop's own bound first and then the lengths of the arrays it reads. It returns the smallest, and it logs an error naming the caller only when some read array is shorter than the bound. This keeps today's behaviour exactly wherever today's code would not throw: a longer counter array than text array still produces no message, just as it produces no exception now. Where today's code would throw, the loop now stops at the last complete row and says so.

Some things deliberately stay the same. The slot-to-index mapping, the price shown and paid for a fish, the order in `Sell` of paying, removing and saving, the gold charged on a valid upgrade or purchase, the achievement progress, and the save calls are all unchanged. `UpgradeButton(0)`, the call the known setup wires to the upgrade button, behaves the same on any valid press. Callers will notice only the new cases: refusals where today the game either crashed or spent gold it should not have, the "-" price text for an out-of-range level, and the log messages.

Tests should pin down several cases. `Sell(0)` on an empty list should leave gold unchanged and not throw. `Sell(1)` with a single fish should sell nothing. `ShopBack` on an empty list should leave `sdvig` at 0. `UpgradeButton` at the last level should leave `charParam` and gold untouched. An upgrade or purchase with too little gold should change nothing. `UpdateDisabledButtons` should survive a `charConsumables` array longer than `buyConsumables`. Existing expectations, such as the forward and back arrows showing when there are more fish than slots, should still hold unchanged.

@@ -118,15 +118,29 @@
 
 	/// <summary>
 	/// The slot index is mapped the same way as in UpdateShopSprites, so the fish shown is the one
-	/// sold, and it is paid for before removal.
+	/// sold, and it is paid for before removal. An empty list or a slot that is not shown is
+	/// refused with a warning and nothing is sold.
 	/// </summary>
 	public void Sell(int i) {
 
+		int count = GameInfo.Instance.sList.Count;
+		if (count == 0) {
+			Debug.LogWarning ("Shop.Sell: there are no fish to sell; slot " + i + " was requested.");
+			UpdateShopSprites ();
+			return;
+		}
+		// Same visibility rule as UpdateShopSprites: slot i is shown only when there are more than i fish.
+		if (i < 0 || i >= shopFishes.Length || i >= count) {
+			Debug.LogWarning ("Shop.Sell: slot " + i + " is not shown; there are " + count + " fish for " + shopFishes.Length + " slots.");
+			UpdateShopSprites ();
+			return;
+		}
+
 		i += sdvig;
 
-		i %= GameInfo.Instance.sList.Count;
+		i %= count;
 		if (i < 0) {
-			i += GameInfo.Instance.sList.Count;
+			i += count;
 		}
 
 		AchievementsManager.AddGold((int)(GameInfo.Instance.sList [i].mass * GameInfo.Instance.sList [i].value));
@@ -158,9 +172,24 @@
 	}
 
 	public void UpgradeButton(int i) {
-		// Pays the price of the current parameter level, then raises the level; each upgrade adds
-		// one progress to achievement "9".
-		AchievementsManager.RemoveGold(upgradeParamTable[GameInfo.charParam]);
+		// Refuses when the level has no price, is already the last table entry, or costs more gold
+		// than there is. Otherwise pays the price of the current parameter level, then raises the
+		// level; each upgrade adds one progress to achievement "9".
+		if (!HasUpgradePrice ("UpgradeButton")) {
+			return;
+		}
+		if (GameInfo.charParam >= upgradeParamTable.Length - 1) {
+			Debug.LogWarning ("Shop.UpgradeButton: parameter is already at the last level " + GameInfo.charParam + "; nothing was upgraded.");
+			UpdateParamTexts ();
+			return;
+		}
+		int price = upgradeParamTable [GameInfo.charParam];
+		if (AchievementsManager.CurrentGold < price) {
+			Debug.LogWarning ("Shop.UpgradeButton: upgrade costs " + price + " gold but only " + AchievementsManager.CurrentGold + " is available.");
+			UpdateDisabledButtons ();
+			return;
+		}
+		AchievementsManager.RemoveGold(price);
 		GameInfo.charParam++;
 		UpdateParamTexts ();
 
@@ -174,6 +203,13 @@
 	public void UpdateParamTexts() {
 		charParamText.text = GameInfo.charParam.ToString();
 
+		// A level outside upgradeParamTable has no price to show, so the upgrade is hidden.
+		if (!HasUpgradePrice ("UpdateParamTexts")) {
+			upgradeButtonText.text = "-";
+			upgradeButtonEnabled.SetActive (false);
+			UpdateGoldExp();
+			return;
+		}
 		upgradeButtonText.text = upgradeParamTable [GameInfo.charParam].ToString();
 		// At the last table entry the enabled upgrade button is hidden.
 		if (GameInfo.charParam >= upgradeParamTable.Length - 1) {
@@ -183,6 +219,16 @@
 	}
 
 	public void BuyButton(int i) {
+		// An index without both a price and a counter, or a price above current gold, is refused.
+		if (i < 0 || i >= buyConsumables.Length || i >= GameInfo.charConsumables.Length) {
+			Debug.LogError ("Shop.BuyButton: consumable " + i + " is unknown; there are " + buyConsumables.Length + " prices and " + GameInfo.charConsumables.Length + " counters.");
+			return;
+		}
+		if (AchievementsManager.CurrentGold < buyConsumables [i]) {
+			Debug.LogWarning ("Shop.BuyButton: consumable " + i + " costs " + buyConsumables [i] + " gold but only " + AchievementsManager.CurrentGold + " is available.");
+			UpdateDisabledButtons ();
+			return;
+		}
 		// Adds 10 for index 0, 5 for index 1 and 0 for index 2.
 		GameInfo.charConsumables[i] += (10 - 5 * i);
 		AchievementsManager.RemoveGold(buyConsumables[i]);
@@ -195,7 +241,8 @@
 
 	public void UpdateConsumableTexts() {
 
-		for (int i = 0; i < charConsumableTexts.Length; i++) {
+		int rows = ConsumableRows ("UpdateConsumableTexts", charConsumableTexts.Length, GameInfo.charConsumables.Length, buyButtonTexts.Length, buyConsumables.Length);
+		for (int i = 0; i < rows; i++) {
 			charConsumableTexts [i].text = GameInfo.charConsumables [i].ToString ();
 
 			buyButtonTexts [i].text = buyConsumables [i].ToString ();
@@ -210,19 +257,55 @@
 	}
 
 	public int MinusMinus(int i) {
+		int count = GameInfo.Instance.sList.Count;
+		// With no fish there is nothing to step back to, so the offset resets to 0 instead of
+		// dividing by zero.
+		if (count == 0) {
+			return 0;
+		}
 		// With 5 fish, 0 becomes 4.
-		return (i - 1 + GameInfo.Instance.sList.Count) % GameInfo.Instance.sList.Count;
+		int result = (i - 1 + count) % count;
+		if (result < 0) {
+			result += count;
+		}
+		return result;
+	}
+
+	// True when GameInfo.charParam indexes upgradeParamTable; otherwise reports the bad level.
+	bool HasUpgradePrice(string caller) {
+		if (GameInfo.charParam < 0 || GameInfo.charParam >= upgradeParamTable.Length) {
+			Debug.LogError ("Shop." + caller + ": parameter level " + GameInfo.charParam + " has no price; upgradeParamTable has " + upgradeParamTable.Length + " entries.");
+			return false;
+		}
+		return true;
+	}
+
+	// The first length is the loop's own bound; any read array shorter than it is reported and
+	// the loop is cut to the rows every array can serve.
+	int ConsumableRows(string caller, params int[] lengths) {
+		int rows = lengths [0];
+		for (int k = 1; k < lengths.Length; k++) {
+			rows = Math.Min (rows, lengths [k]);
+		}
+		if (rows < lengths [0]) {
+			Debug.LogError ("Shop." + caller + ": only " + rows + " of " + lengths [0] + " consumable rows have every price, counter and widget; the rest are skipped.");
+		}
+		return rows;
 	}
 
 	public void UpdateDisabledButtons() {
-		// Each overlay is toggled by comparing current gold with the current price.
-		if (AchievementsManager.CurrentGold >= upgradeParamTable [GameInfo.charParam]) {
+		// Each overlay is toggled by comparing current gold with the current price; a level with
+		// no price in upgradeParamTable keeps the upgrade overlay on.
+		if (!HasUpgradePrice ("UpdateDisabledButtons")) {
+			upgradeButtonDisabled.SetActive (true);
+		} else if (AchievementsManager.CurrentGold >= upgradeParamTable [GameInfo.charParam]) {
 			upgradeButtonDisabled.SetActive( false);
 		} else {
 			upgradeButtonDisabled.SetActive( true);
 		}
 
-		for (int i = 0; i < GameInfo.charConsumables.Length; i++) {
+		int rows = ConsumableRows ("UpdateDisabledButtons", GameInfo.charConsumables.Length, buyConsumables.Length, buyButtonsDisabled.Length);
+		for (int i = 0; i < rows; i++) {
 			if (AchievementsManager.CurrentGold >= buyConsumables[i]) {
 				buyButtonsDisabled [i].SetActive (false);
 			} else {
